The end-of-battle summary window cannot be filled a second time correctly. Loss mode leaves its changes behind: red headings, labels and icons, a hidden bonus heading and moved headings. Nothing puts them back when the window is later filled for a victory. A non-zero bonus also does not bring back a bonus heading that an earlier call hid. Each casualty fill adds new avatars on top of the old ones, so stale avatars stay on screen. Each fill should leave the window in the same state a fresh window would show for those values, so that it can be reused.

Today every fill method on this window only moves state in one direction. RewardsSet in LOSS mode sets the reward heading colour and the RP, VP and XP labels and icons to new Color(1,0,0). It then calls RewardsBonusSet(0,0,0), which hides mLblRewardHeadingBonus and moves mLblRewardHeading to local y 0.4. Last, it sets the casualty heading's local y to 0. No path ever reverses any of this. The REWARD branch of RewardsSet only writes the title, the heading text and the three numbers. It never touches colours or positions.

So if the same window instance is shown once as a loss and later as a win, the win is drawn with red text and icons. The casualty heading stays at y 0, the reward heading stays at 0.4, and the bonus heading stays hidden. RewardsBonusSet makes this worse. Its non-zero branch only writes the VP bonus label text. If an earlier call hid the bonus heading, a later call with vp = 5 writes "5" into a label whose heading is still hidden.

UnitCasualtySet has the same one-way shape. Every call instantiates fresh UnitAvatarCount objects and registers them with UiItmAdd. It collects them in a local list, and that list is the only thing passed to mLayoutSizer.AssignPos. Avatars from an earlier call are never hidden or reused. Take a first call with {0,2,1}, which creates avatars for UNITS 1 and 2, and a second call with {1,0,0}. The second call creates a third avatar and lays out only that one. The two old avatars stay visible wherever they were. The "none" label is decided from the new list alone, so a second call with all zeros shows "none" next to the old avatars.

The fix I want is to make every fill call set the full visual state and not patch parts of it. The window needs to know what "fresh" looks like. So the first time it is touched, I capture the original state: the reward heading colour, the colour of every reward label and icon, the local positions of the reward heading and the casualty heading, the bonus heading's active flag, and the original text of the VP bonus label. Holding that in fields lets RewardsSet put everything back before it applies a mode.

I could hard-code the defaults instead, for example white and the current scene positions. The code does not know those values, though. Layout and colours come from the serialized prefab, and guessing them would fight whatever the scene designer set. Capturing them at runtime keeps the prefab as the single source of truth. The same reasoning rules out writing a "reward colour" constant next to the existing colLoss.

When the capture happens matters. OnAwake is the natural hook, and I call the capture from there. However, the window may be filled before its game object has ever been active, and in that case Awake probably has not run yet. So the capture method guards itself with a flag and is also called at the top of RewardsSet and RewardsBonusSet. Whichever runs first records the untouched prefab state, and later calls return early. The capture must happen before any mutation in those methods, which is why it comes first in each.

RewardsSet then calls the restore before anything else. Restore writes back all colours and both heading positions, sets the bonus heading to its original active flag, and resets the VP bonus label text. The LOSS branch then applies red and calls RewardsBonusSet(0,0,0) exactly as before. On a first use the restore writes each property's current value back, so nothing visible changes for existing callers. The REWARD flow still gets the prefab colours, then RewardsBonusSet(0, mBonusVp) decides the bonus heading. The LOSS flow still ends red, with the heading at 0.4 and the casualty heading at y 0. The title is still overwritten by RewardsSet as its comment says, so a caller that sets "RETREAT!" first still ends with "DEFEATED!". That is not part of this task.

RewardsBonusSet needs a matching change in its non-zero branch. It sets the bonus heading back to its captured active flag and puts the reward heading back at its captured position before writing the VP text. Using the captured flag rather than true matters. If the prefab ships with the bonus heading inactive, today's first use with a non-zero bonus leaves it inactive, and I do not want to change that. In the zero branch I also put the VP bonus label back to its original text. Otherwise a value from an earlier win could linger next to a hidden heading if the label is not a child of it. On first use that text is already the original, so nothing changes there either. RP and XP bonus labels stay unwritten as they are today. Filling them would change what current callers see, and that is a separate concern.

For casualties I keep a member list of every avatar ever created and reuse it as a small pool. For each unit type with a positive count, I take the next pooled avatar if one exists. Otherwise I instantiate one, add it to the pool and register it with UiItmAdd, as happens today. Either way it gets SetActive(true) and CountSet and goes into the per-call list. After the loop, every pooled avatar beyond the number used is deactivated. AssignPos still receives only the active avatars in type order, and the sizer x and the "none" label are computed from that list as before.

Destroying the old avatars would be the obvious alternative. But they were registered through UiItmAdd, and the base class probably keeps references to them for transitions or input. Destroying them without a matching removal call could leave dangling entries there. Reuse with deactivation avoids that question entirely, and it also avoids piling up instantiations when the window is reused many times. The registration order stays the same for new avatars: SetActive, CountSet, add to the call list, then UiItmAdd.

Now the example. Call UnitCasualtySet with {0,2,1}, then with {1,0,0}. Today the second call leaves three avatars in the scene and lays out only the new one. With the pool, the first call creates two avatars, for UNITS 1 and 2. The second call reuses the first as UNITS 0 with count 1 and deactivates the second. It passes one avatar to AssignPos and keeps "none" hidden. A third call with {0,0,0} deactivates both, passes an empty array, and shows "none", which is the same as on a fresh window. For the rewards, take LOSS followed by REWARD with bonus vp 5. Today the win shows red labels and icons, the casualty heading at y 0 and no bonus heading. With the change, the win shows the prefab colours and positions and the bonus heading with "5".

Edge cases: the loop still reads exactly three entries, so arrays shorter than three still fail as they do today. I leave that alone, since the comment documents it. The colour arrays are sized from mLblRewards and mLblIcons at capture time, so they match whatever the inspector has serialized. The pool never shrinks, but it can hold at most three avatars because at most three types are read.

Some comments also need mending: the file header, which says avatars are created; the RewardsBonusSet comment, which says only the VP label is written; and the UnitCasualtySet example. A test should pin down four things. First, LOSS then REWARD restores the label and icon colours and both heading positions. Second, zero bonus then non-zero bonus re-shows the heading. Third, two casualty calls leave only the second call's avatars active. Fourth, a single first-time fill looks exactly as it does now.

@@ -1,9 +1,12 @@
 /*
  * Fills the end-of-battle modal. RewardsSet writes the title, the heading and the RP, VP and XP
  * amounts. In loss mode it paints them red, hides the bonus heading and moves the casualty heading
- * to y 0. UnitCasualtySet creates one avatar per unit type that has casualties, lays the avatars
+ * to y 0. UnitCasualtySet fills one avatar per unit type that has casualties, lays the avatars
  * out and centres the row, and shows the "none" label when nothing was added. Label, icon and
  * button arrays are indexed by enum value, so their serialized order must match the enums.
+ * The window can be filled more than once: the colours, positions, bonus heading state and VP
+ * bonus text found the first time are put back before each fill, and avatars from earlier
+ * casualty fills are reused or hidden instead of being left on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +49,19 @@
 	[SerializeField] private LayoutSizerDynamic mLayoutSizer;
 	[SerializeField] private UnitAvatarCount mPrefabAvatar;
 
+	// Every avatar created so far; reused by later casualty fills, spares are deactivated
+	private List<UnitAvatarCount> mAvatars = new List<UnitAvatarCount>();
+
+	// State of the window as first found, so each fill can start from it again
+	private bool mDefaultsStored = false;
+	private Color mColRewardHeading;
+	private Color[] mColRewards;
+	private Color[] mColIcons;
+	private Vector3 mPosRewardHeading;
+	private Vector3 mPosCasualtyHeading;
+	private bool mBonusHeadingActive;
+	private string mTxtBonusVp;
+
     public string title {
         set { mLblTitle.text = value; }
     }
@@ -55,10 +71,15 @@
     }
 		
 	protected override void OnAwake() {
-	
+		DefaultsStore();
 	}
 
 	public void RewardsSet(MODE mode, int rp, int vp, int xp) {
+		// Start from the state the window was first found in, so an earlier loss does not leave
+		// red labels, hidden bonus heading or moved headings behind.
+		DefaultsStore();
+		DefaultsRestore();
+
         // These lines overwrite the title and heading, so any text set earlier through the title
         // or rewardHeading setters is replaced.
         mLblTitle.text = mode == MODE.LOSS? "DEFEATED!": "VICTORY!";
@@ -85,10 +106,15 @@
 	}
 
 	public void RewardsBonusSet(int rp, int vp, int xp = 0) {
-		// When all three values are zero, the bonus heading is hidden and the reward heading moves
-		// to local y 0.4. Otherwise only the VP bonus label is written.
+		DefaultsStore();
+
+		// When all three values are zero, the bonus heading is hidden, the VP bonus label gets its
+		// original text back and the reward heading moves to local y 0.4. Otherwise the bonus
+		// heading and the reward heading position go back to how they were first found, and only
+		// the VP bonus label is written.
 		if(rp == 0 && vp ==0 && xp == 0) {
 			mLblRewardHeadingBonus.gameObject.SetActive(false);
+			mLblRewardsBonus[(int)LBL.VP].text = mTxtBonusVp;
 
 			Transform cur = mLblRewardHeading.transform;
 			Vector3 pos = cur.localPosition;
@@ -97,6 +123,8 @@
 			return;
 		}
 
+		mLblRewardHeadingBonus.gameObject.SetActive(mBonusHeadingActive);
+		mLblRewardHeading.transform.localPosition = mPosRewardHeading;
 		mLblRewardsBonus[(int)LBL.VP].text = vp.ToString();
 	}
 
@@ -104,18 +132,34 @@
 		List<UnitAvatarCount> addedAvatars = new List<UnitAvatarCount>();
 
 		// Only the first three entries are read, and each index is cast to UNITS, so the array
-		// needs at least three entries. For example, {0,2,1} creates two avatars, for UNITS values
-		// 1 and 2.
+		// needs at least three entries. For example, {0,2,1} fills two avatars, for UNITS values
+		// 1 and 2. Avatars from earlier calls are reused first; new ones are only created when
+		// the pool runs out.
 		for(int i = 0;i < 3;i++) {
 			if(unitCasualty[i] <= 0) { continue; }
 
-			UnitAvatarCount itmAvatar = Instantiate<UnitAvatarCount>(mPrefabAvatar);
+			UnitAvatarCount itmAvatar;
+			bool isNew = addedAvatars.Count >= mAvatars.Count;
+			if(isNew) {
+				itmAvatar = Instantiate<UnitAvatarCount>(mPrefabAvatar);
+			} else {
+				itmAvatar = mAvatars[addedAvatars.Count];
+			}
+
 			itmAvatar.gameObject.SetActive(true);
 			itmAvatar.CountSet((UNITS)i, unitCasualty[i]);
 
 			addedAvatars.Add(itmAvatar);
 
-			UiItmAdd(itmAvatar.gameObject);
+			if(isNew) {
+				mAvatars.Add(itmAvatar);
+				UiItmAdd(itmAvatar.gameObject);
+			}
+		}
+
+		// Hide avatars left over from an earlier call that are not needed this time
+		for(int i = addedAvatars.Count;i < mAvatars.Count;i++) {
+			mAvatars[i].gameObject.SetActive(false);
 		}
 
 		// The value from AssignPos is halved and negated as the sizer's x. For example, 6 puts the
@@ -144,4 +188,45 @@
 		mLblRewards[(int)id].color = col;
 		mLblIcons[(int)id].color = col;
 	}
+
+	// Records the window state the first time it is called; later calls do nothing
+	private void DefaultsStore() {
+		if(mDefaultsStored) { return; }
+		mDefaultsStored = true;
+
+		mColRewardHeading = mLblRewardHeading.color;
+
+		mColRewards = new Color[mLblRewards.Length];
+		for(int i = 0;i < mLblRewards.Length;i++) {
+			mColRewards[i] = mLblRewards[i].color;
+		}
+
+		mColIcons = new Color[mLblIcons.Length];
+		for(int i = 0;i < mLblIcons.Length;i++) {
+			mColIcons[i] = mLblIcons[i].color;
+		}
+
+		mPosRewardHeading = mLblRewardHeading.transform.localPosition;
+		mPosCasualtyHeading = mLblCasualtyHeading.transform.localPosition;
+		mBonusHeadingActive = mLblRewardHeadingBonus.gameObject.activeSelf;
+		mTxtBonusVp = mLblRewardsBonus[(int)LBL.VP].text;
+	}
+
+	// Puts back everything a loss or bonus fill may have changed
+	private void DefaultsRestore() {
+		mLblRewardHeading.color = mColRewardHeading;
+
+		for(int i = 0;i < mColRewards.Length;i++) {
+			mLblRewards[i].color = mColRewards[i];
+		}
+
+		for(int i = 0;i < mColIcons.Length;i++) {
+			mLblIcons[i].color = mColIcons[i];
+		}
+
+		mLblRewardHeading.transform.localPosition = mPosRewardHeading;
+		mLblCasualtyHeading.transform.localPosition = mPosCasualtyHeading;
+		mLblRewardHeadingBonus.gameObject.SetActive(mBonusHeadingActive);
+		mLblRewardsBonus[(int)LBL.VP].text = mTxtBonusVp;
+	}
 }
